When adding changelists to a review, the dialog only understands single IDs. To add a run of consecutive ones the user has to type every number, and an entry like 100-105 lands in the list as one meaningless ID. Let people enter a numeric range, with or without spaces around the hyphen, and get each changelist in it as its own entry. The prompt should say so. Ranges that run backwards or cover more than 500 IDs should be refused with a message, while the rest of the input is still added. Other hyphenated text stays as typed.

AddChangelistId asks for free text, splits it on newlines, spaces, commas and semicolons, and adds each piece to Changelists unless an equal one is already there. Nothing between the split and the add looks at what a piece contains. Any run of characters without a separator is taken to be one ID.

That is fine for a handful of unrelated changelists and clumsy for a run of consecutive ones. Work that went in as 100 through 105 has to be typed as six numbers. The obvious shorthand is accepted without complaint but does the wrong thing: 100-105 contains no separator, so the list gains the single entry "100-105". With spaces it is odder still, because 100 - 105 splits into three pieces and the list gets 100, a lone hyphen, and 105.

The dialog text is the right place to solve this. The method already accepts several IDs in one go and already has a small syntax of separators, so a range is a natural extension of that syntax. A separate command with two number boxes would need a new control in the view, and it would not mix with single IDs in the same input. Expanding at entry also means Changelists keeps holding plain individual IDs, so the user can see what a range produced and remove an entry that does not belong.

The alternative is to keep the range as one entry and expand it later, when the step hands its data on. I don't like that, because the duplicate check compares entries as strings. An entry "100-105" and an entry "103" would look different to it, and the overlap would only surface later. With expansion up front, the existing check handles overlaps without any change to its rule.

The main risk is deciding what counts as a range. The step serves Git as well, so IDs are not always numbers, and a piece such as release-12 must go through exactly as it does today. I therefore recognise only a whole piece made of digits, one hyphen and digits. Anything else, including a piece with letters or with two hyphens, is passed on unchanged as a single ID. I use an explicit 0-9 class in the pattern, since the regex digit shorthand in .NET also matches digits from other scripts.

Spaces need handling before the split, because space is itself a separator. A first pattern finds digits, optional spaces, a hyphen, optional spaces and digits, and rewrites that as the compact form. It requires a separator or the start of the text in front and a separator or the end behind, so it cannot reach into the middle of something like abc1 - 2def. Only spaces are tolerated around the hyphen; a newline there still separates pieces.

Take the input "12, 100 - 103; 102" on an empty list. Today the pieces are 12, 100, -, 103 and 102, and all five become entries, the hyphen included. Under the new code the text first becomes "12, 100-103; 102", the pieces are 12, 100-103 and 102, and the list ends up as 12, 100, 101, 102, 103. The trailing 102 is skipped because the range has already supplied it.

A range also makes it very easy to ask for far too much by accident. One mistyped digit turns 100-105 into 100-1050, or into something with millions of entries, and the loop would fill an observable collection on what is probably the UI thread. A ceiling is needed, and I set it at 500 IDs per range. That is generous for one review and small enough that the linear duplicate check stays cheap. The test is last - first >= MaxRangeSize, so 1-500 is accepted and 1-501 is refused.

A backwards range such as 105-100 could be swapped silently, but it is as likely to be a typo as an intention, for instance when a digit is missing from the second number. Refusing it and saying so is safer than guessing. The same goes for numbers too long for a 64-bit integer: they still look like a range, so parsing fails and they are refused along with the others. A range whose ends are equal, like 100-100, is harmless and gives one ID.

Refusal has to be visible, otherwise the user presses OK and simply finds entries missing. I collect the refused pieces and show them in one message after the loop, with the rule they broke. The valid pieces from the same input are already in the list by then, so one bad range does not cost the user the rest of what they typed. The message box has to be fully qualified, because both System.Windows and System.Windows.Forms are imported and each has a MessageBox type. The method already qualifies Application in the same way.

The counting loop deserves some care. Running a long from first while it is at most last would never end if last were the largest possible value, since the increment wraps around. Counting an offset from zero up to last - first avoids that, and the subtraction is safe because both numbers are non-negative and ordered by that point. IDs are formatted with the invariant culture, so they come out as bare digits. Leading zeros inside a range are dropped, so 007-009 gives 7, 8 and 9, while a single 007 stays as typed.

The prompt has to mention ranges, or nobody will discover them. While rewording it I also spell changelist properly, since the present text says "changlist". The comments on the class, on the Changelists property and above the split describe the input in terms of single IDs, so they get brought into line with what the dialog now accepts.

For the rest of the wizard little moves. The provider creates this step with its parameterless constructor and the mode selection step returns its ID, and neither is affected. Changelists is still a collection of strings with one ID in each, so code that reads it should need no change.

A test should pin down the expansion first: 100-105 gives six entries in ascending order, and the spaced form gives the same. Then the boundaries: 1-500 is accepted, 1-501 and 105-100 are refused, and valid IDs beside a refused range still arrive. It should also check that release-12 remains one entry and that a range overlapping existing entries adds only the missing ones. The expansion sits in a static helper without any UI, so most of this can be checked away from the dialog, though the helper is private and a test would have to reach it by reflection or through the dialog.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 using System.Windows;
 using RalneRex.Collaborator.SDK;
@@ -9,7 +11,8 @@
 
 namespace RalneRex.Collaborator.Wizards.AddMaterials.Scm.Auto.Changelists {
     /// <summary>
-    /// Step which allows the user to enter the Changelist ID of a changelist set up in Auto Configuration or Git.
+    /// Step which allows the user to enter the Changelist IDs of changelists set up in Auto Configuration or Git,
+    /// either one by one or as numeric ranges.
     /// </summary>
     class AddAutoChangelistLogic : BaseAddMaterialsStep {
 
@@ -18,6 +21,15 @@
         private ObservableCollection<string> _changelists = new ObservableCollection<string>();
         private ObservableCollection<string> _locations = new ObservableCollection<string>();
         private string _selectedLocation = String.Empty;
+
+        // Largest number of changelists a single range may cover; guards against mistyped ranges.
+        private const int MaxRangeSize = 500;
+
+        // A range written with optional spaces around the hyphen, standing between separators.
+        private static readonly Regex SpacedRange = new Regex(@"(?<![^\r\n ,;])([0-9]+) *- *([0-9]+)(?![^\r\n ,;])");
+
+        // A piece that is a range as a whole, e.g. "100-105" but not "release-12".
+        private static readonly Regex RangePiece = new Regex(@"\A([0-9]+)-([0-9]+)\z");
 
         /// <summary>
         /// Constructor.
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Changelists to add to this review.
+        /// Changelists to add to this review, one ID per entry. Ranges entered by the user are
+        /// expanded before they get here.
         /// </summary>
         public ObservableCollection<string> Changelists {
             get { return _changelists; }
@@ -61,20 +74,35 @@
         public void AddChangelistId() {
             string changelistIds;
             // Returns false when the dialog is cancelled, in which case nothing changes.
-            if (DialogHelper.ShowEditTextDialog("Add Changelists to Review", "Enter some changlist IDs:", String.Empty, out changelistIds, System.Windows.Application.Current.MainWindow)) {
+            if (DialogHelper.ShowEditTextDialog("Add Changelists to Review", "Enter some changelist IDs or ranges (e.g. 100-105):", String.Empty, out changelistIds, System.Windows.Application.Current.MainWindow)) {
                 if (String.IsNullOrWhiteSpace(changelistIds))
                     return;
 
-                // IDs may be separated by newlines, spaces, commas or semicolons; "12, 34;12"
-                // gives 12, 34, 12 with empty pieces dropped.
-                var changelistIdList = changelistIds.Split(new[] { '\r', '\n', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < changelistIdList.Length; i++) {
-                    string changelistId = changelistIdList[i];
-                    // Skips IDs already in the list, compared case-insensitively, so the repeated
-                    // 12 above is added once.
-                    if (!Changelists.Any(ci => changelistId.Equals(ci, StringComparison.CurrentCultureIgnoreCase)))
-                        Changelists.Add(changelistId);
+                // "100 - 105" becomes "100-105", so that the split below keeps it in one piece.
+                string compactText = SpacedRange.Replace(changelistIds, "$1-$2");
+
+                // IDs and ranges may be separated by newlines, spaces, commas or semicolons;
+                // "12, 34;12" gives 12, 34, 12 with empty pieces dropped.
+                var pieces = compactText.Split(new[] { '\r', '\n', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                var rejectedRanges = new List<string>();
+                foreach (string piece in pieces) {
+                    List<string> expandedIds;
+                    if (!TryExpandPiece(piece, out expandedIds)) {
+                        rejectedRanges.Add(piece);
+                        continue;
+                    }
+
+                    foreach (string expandedId in expandedIds) {
+                        string changelistId = expandedId;
+                        // Skips IDs already in the list, compared case-insensitively, so the
+                        // repeated 12 above is added once and ranges may overlap.
+                        if (!Changelists.Any(ci => changelistId.Equals(ci, StringComparison.CurrentCultureIgnoreCase)))
+                            Changelists.Add(changelistId);
+                    }
                 }
+
+                if (rejectedRanges.Count > 0)
+                    ShowRejectedRanges(rejectedRanges);
 
 
             }
@@ -87,6 +115,48 @@
             // Removes only the first entry equal to the selected string; duplicates cannot arise
             // because AddChangelistId skips them.
             Changelists.Remove(SelectedChangelist);
+        }
+
+        /// <summary>
+        /// Turns one piece of the entered text into changelist IDs. A numeric range gives every ID
+        /// from its first to its last number; any other text is a single ID and is kept as typed.
+        /// 
+        /// Returns false for a range that runs backwards or covers more than MaxRangeSize IDs.
+        /// </summary>
+        private static bool TryExpandPiece(string piece, out List<string> ids) {
+            ids = new List<string>();
+
+            Match range = RangePiece.Match(piece);
+            if (!range.Success) {
+                ids.Add(piece);
+                return true;
+            }
+
+            long first;
+            long last;
+            // Parsing only fails here when a number is too large.
+            if (!Int64.TryParse(range.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !Int64.TryParse(range.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+
+            if (last < first || last - first >= MaxRangeSize)
+                return false;
+
+            // Counts an offset rather than the ID itself, which could overflow at the upper end.
+            for (int offset = 0; offset <= last - first; offset++)
+                ids.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+
+            return true;
+        }
+
+        private static void ShowRejectedRanges(List<string> rejectedRanges) {
+            string message = String.Format(
+                "These ranges were not added: {0}\n\nA range must not run backwards and can cover at most {1} changelists.",
+                String.Join(", ", rejectedRanges), MaxRangeSize);
+
+            // Qualified because Windows Forms has a MessageBox as well.
+            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, message,
+                "Add Changelists to Review", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void ChooseLocation() {
